The Diagnostic window forgets where the user put it. Each time it is opened it starts from its built-in placement, so anyone who has moved it aside or enlarged it must do so again on every visit. Within a running session, the window should reopen at the position and normal size it had when last closed. If it was closed maximized or minimized, it should come back at its normal bounds. If that place is no longer on any connected screen, it should open as it does today, as should the first opening. Nothing needs to survive a restart.

Every run of Execute builds a fresh frmHelpDiagnostics and passes it straight to ShowDialog with the active form as owner. The comment above the constructor call says it outright: no state carries over between openings. That is sensible for the content of a diagnostics dialog, but it also throws away the one thing the user sets by hand, which is where the window sits and how large it is.

The simplest way to keep the placement would be to keep the form itself and show it again. I don't want that. The command deliberately creates a new form each time and disposes of it explicitly, and a reused form would probably bring stale diagnostics back with it. Carrying over only a rectangle leaves that lifetime alone. The command object is the natural holder, since it is what outlives the individual forms. This relies on the same command instance serving repeated openings, which is probably so but still has to be checked where the command is constructed; a new instance per click would remember nothing.

The rectangle is a nullable field, because "never closed yet" has to be distinguishable from any real placement. With no value the restoring step returns before touching the form, so the first opening keeps whatever start position the form defines. With a value I set StartPosition to Manual before assigning Bounds. Without that, a form set to centre on its parent would ignore the location and only pick up the size.

I record the placement in the FormClosed event rather than reading it after ShowDialog returns. When that event fires the window has finished closing but its state is still that of the window the user saw, so I don't depend on what a dialog reports once its modal loop has ended. For a normal window I take Bounds. For a maximized or minimized one I take RestoreBounds, because Bounds would then describe the full screen or a parked icon. The maximized state itself is not remembered: such a window returns at its normal size, which keeps the stored state to a single rectangle.

The risky case is a monitor that has gone away. If the window is closed on a second screen and that screen is then unplugged, restoring blindly would open a modal dialog nobody can see, while its owner is blocked. So before restoring I check that a strip as wide as the window and as tall as the caption overlaps the working area of at least one screen. I test the strip and not the whole rectangle because the title bar is what the user needs to drag the window back. A small overlap is enough to pass, which respects a window deliberately parked near an edge.

Take a single screen with a working area of 1920 by 1040 at the origin, and a window closed at X 300, Y 200, 900 wide and 600 high. Today the next opening ignores those numbers and uses the form's own placement. With the new behaviour the strip from 300 to 1200 overlaps the screen, and the dialog opens at exactly that rectangle. If it was instead closed at X 2400 on a second screen that has since been removed, the strip starts beyond 1920, no working area overlaps it, and the form opens as it does now. The stored rectangle is then replaced when that window closes.

One visible consequence is that a remembered window no longer follows its owner. If the main window has moved to another screen in the meantime, the dialog still appears where it was last closed. That is what remembering a position means, and the owner passed to ShowDialog stays the same, so modality is unaffected.

The comment about state has to be corrected, since placement now does carry over. Tests should pin down four things: a first opening leaves StartPosition untouched, a second uses the recorded bounds, a maximized close records the normal bounds, and a rectangle outside all screens is ignored. The drawing and forms namespaces need importing; both belong to the platform the dialog is already built on.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Galrotro.Core.Contracts;
 using Galrotro.Gui.Interfaces.Common;
 using Galrotro.Gui.Interfaces.Model;
@@ -34,6 +36,11 @@
         private readonly IControlPanelLogicModel controlPanelLogic;
 
         /// <summary>
+        /// The normal bounds the Diagnostic window had when it was last closed; null until then.
+        /// </summary>
+        private Rectangle? lastBounds;
+
+        /// <summary>
         /// Shows the diagnostics dialog modally over the active form; any failure goes to the
         /// tracer.
         /// </summary>
@@ -43,9 +50,11 @@
             {
                 try
                 {
-                    // A new form is created on every run, so no state carries over between
+                    // A new form is created on every run; only its placement carries over between
                     // openings.
                     var diagnosticsForm = new frmHelpDiagnostics(this.controlPanelLogic, this.coreInstanceProvider);
+                    this.RestorePlacement(diagnosticsForm);
+                    diagnosticsForm.FormClosed += this.RememberPlacement;
                     diagnosticsForm.ShowDialog(this.switchingPresenter.ActiveForm);
                     // Disposed explicitly because ShowDialog does not dispose; an exception skips
                     // this.
@@ -69,5 +78,38 @@
             this.guiModel = guiModel;
             this.controlPanelLogic = controlPanelLogic;
         }
+
+        /// <summary>
+        /// Puts the form where the last one was closed, unless that place is no longer on a screen.
+        /// </summary>
+        private void RestorePlacement(Form form)
+        {
+            if (!this.lastBounds.HasValue || !IsReachable(this.lastBounds.Value))
+            {
+                return;
+            }
+
+            // Any other start position would override the location.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = this.lastBounds.Value;
+        }
+
+        /// <summary>
+        /// Keeps the normal bounds of the closed form, also when it was maximized or minimized.
+        /// </summary>
+        private void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+            this.lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether the title bar overlaps a screen, so that the user can still drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
     }
 }
